The two display switches of the histogram properties, Overlay and Percent, take far more code than they need. Each is a plain on/off value with no rule attached, yet each is spread over separately documented storage and long accessors, so the same explanation is kept twice and has already started to differ. The summaries also say the properties only return a value, although both can be set. Please simplify the two switches so that each is declared and described in one place, with an accurate summary. Callers must see the same names, types and values as before.

Overlay and Percent are the simplest state this class holds: two booleans that are stored and handed back. Today each takes a private field, m_overlay or m_percent, with its own summary, and then a property with another summary and a fully written getter and setter. The getter returns the field and the setter assigns value to it. Nothing is checked, converted or announced on the way, so the field and the accessor bodies carry no information beyond the declaration of the property itself.

The cost shows in the comments more than in the code. The sentence about overlaying the histograms or displaying both is written once above m_overlay and again above Overlay, and the two copies already differ: the property's copy has a stray double space in "both  histograms". The sentence about percentages or time spent in bin is doubled in the same way. Both property summaries also begin with "Returns whether", which is only half true, because each property has a public setter. Whoever rewords one of these descriptions has to remember the other.

I turn both into auto-implemented properties, so the compiler supplies the storage and m_overlay and m_percent go away. The property then becomes the only declaration, and its summary the only description of the stored value. I start both summaries with "Gets or sets whether" so that they match what the property allows, and I drop the stray space while I am on that line. The lines that populate the object now assign Overlay and Percent directly, lined up with the field assignments above them.

I considered keeping the fields and only squeezing the accessors onto single lines. That would shorten the code but leave two declarations and two summaries per switch, which is the duplication I want gone. I also considered doing the same to m_bins, m_minimum and m_maximum. I leave them alone on purpose: a bin count and a pair of bounds are values for which a setter could sensibly grow a rule, such as keeping the minimum below the maximum, and an explicit field is a handy place to hang that. A boolean has no invalid value, so the two switches have no such future need.

Take an object populated with overlay true and percent false. Under the present lines m_overlay becomes true and m_percent false, so Overlay reads true and Percent reads false. Under the new lines the same two arguments go straight into Overlay and Percent, and the same true and false come back. If a caller then sets Percent to true, today's setter stores it in m_percent and the next read gives true; the auto-implemented setter stores it in the compiler's field and the next read also gives true. An object on which neither switch has been assigned reads false for both in either form, because a bool field starts as false whether I declare it or the compiler does.

For callers nothing moves. The edit dialog sets p.Overlay and p.Percent from its check boxes, and the histogram panel reads both when it decides how to draw; both go through the public properties, whose names, types and accessibility stay the same. The m_ fields are private, so no other class can refer to them in ordinary code. Only something that reached them by name through reflection would notice, and I think that is very unlikely here, though a quick search for the two names is worth doing.

The one technical condition is the language version, since auto-implemented properties need C# 3 or later. The project is probably well past that, but it is the thing to confirm with a build. In the constructor, the parameters overlay and percent differ from the properties only in case, which C# keeps apart, so Overlay = overlay assigns the parameter to the property and not to itself.

A test should pin down that the two switches stay independent and are not crossed. Populating with true and false, then with false and true, and reading both back each time would catch a swapped assignment, which passing the same value for both would not. Setting each property afterwards and reading it again covers the setters.

@@ -25,17 +25,6 @@
 		/// The upper bound of the histogram.
 		/// </summary>
 		private float m_maximum;
-		
-		/// <summary>
-		/// Whether to overlay the histograms or to display both histograms whether
-		/// they overlap each other or not.
-		/// </summary>
-		private bool  m_overlay;
-		
-		/// <summary>
-		/// Whether to display the histogram percentages or time spent in bin.
-		/// </summary>
-		private bool  m_percent;
 
 		#endregion
 
@@ -64,8 +53,8 @@
 			m_bins    = bins;
 			m_minimum = minimum;
 			m_maximum = maximum;
-			m_overlay = overlay;
-			m_percent = percent;
+			Overlay   = overlay;
+			Percent   = percent;
 		}
 
 		#endregion
@@ -132,39 +121,19 @@
 		#region Overlay
 
 		/// <summary>
-		/// Returns whether to overlay the histograms or to display both  histograms 
+		/// Gets or sets whether to overlay the histograms or to display both histograms
 		/// whether they overlap each other or not.
 		/// </summary>
-		public bool Overlay
-		{
-			get
-			{
-				return m_overlay;
-			}
-			set
-			{
-				m_overlay = value;
-			}
-		}
+		public bool Overlay { get; set; }
 
 		#endregion
 
 		#region Percent
 
 		/// <summary>
-		/// Returns whether to display the histogram percentages or time spent in bin.
+		/// Gets or sets whether to display the histogram percentages or time spent in bin.
 		/// </summary>
-		public bool Percent
-		{
-			get
-			{
-				return m_percent;
-			}
-			set
-			{
-				m_percent = value;
-			}
-		}
+		public bool Percent { get; set; }
 
 		#endregion
 
